The ring scenario always runs with a ring that starts after 4 seconds and closes over 10. Its timing checks are written for exactly those numbers. Nobody can rerun the scenario with a slower or faster ring to see how the shrinking, the outside damage and the kill split behave at other speeds without rewriting the test.

The ring flag should optionally take the start delay and the closing time in whole seconds, with every timing check following them. A bare flag, or one followed by something that is not a usable number, must behave exactly as it does today.

RingTest builds a three-team room and sets its mode to `new ModeTuning { RingAfterSeconds = 4, RingCloseSeconds = 10 }`. The comment above that line already admits the coupling: later checks expect 240 and 600 ticks, that is 4×60 and 10×60. Those numbers then turn up as literals in three places. The check that the room's ring numbers reach the match compares `tuning.StartTicks == 240 && tuning.CloseTicks == 600`. The wait for the ring to come on loops up to 300 ticks, described as "more than the 240-tick start". The half-closed check waits `Ticks(300)`, described as half of CloseTicks. Change either number in the room settings and the propagation check would go wrong, together with the wait built on that number. That is why the scenario is stuck at one speed.

The selection of the scenario is `RingRun()`, which only checks that `-nq-ring` is present anywhere on the command line. Extra words after the flag therefore do not disturb scenario selection, so the flag can carry optional values without any caller changing. `OnlineArena` and `GameTypesRole` already read the argument that follows their flags with `Array.IndexOf`. I follow the same shape: look at the one or two arguments after `-nq-ring`, and fall back to the present values when they are absent or unusable. The run dispatch calls `RingRun()`-style predicates and never passes timing, so the new values have to be read inside the ring scenario itself.

I add a static reader next to the other argument readers. It hands back two whole-second values through out parameters, starting from 4 and 10. A small companion decides whether the argument at a given position is usable. It must exist, parse with `NumberStyles.None` and the invariant culture, and lie between 1 and 3600. `NumberStyles.None` rejects signs and whitespace, so "-nq-ring -nq-lan" keeps the defaults in the same spirit as `OnlineArena` treating a leading "-" as the next flag. The upper bound of an hour keeps `seconds * 60` far away from overflowing an int, and a value that is too large for an int already fails `TryParse`. The closing time is read only when a valid start delay came first. That way "-nq-ring 20" is never mistaken for a closing time: it means a ring after 20 seconds that still closes over 10.

I keep whole seconds rather than accepting fractions. The test reasons in ticks at 60 per second, and whole seconds give whole tick counts. `closeTicks` is then always a multiple of 60, so `closeTicks / 2` is exact and the "half the closing time" wait stays honest. Fractional seconds would force rounding decisions into the checks and could make `StartTicks` differ from the expectation by a tick, depending on how the match converts them. That is probably done in code outside this scenario, and I'd rather not guess at it.

Inside RingTest, the seconds are read before the room is built and turned into `startTicks` and `closeTicks`. The `ModeTuning` is built from the seconds, and the chosen timing is logged so a log reader knows which speed the run used. The `log` writer is open by then, because Start creates it before the Run coroutine starts. The propagation check compares against `startTicks` and `closeTicks` but keeps its message text unchanged, so default runs log the same line as before. The activity wait becomes `startTicks + 60`, one second of slack past the start, which is exactly 300 for the default of 240. The half-close wait becomes `Ticks(closeTicks / 2)`, exactly 300 for the default of 600. The comments around these lines are rewritten because they name fixed numbers that are no longer fixed.

Example with a bare "-nq-ring". The present lines set 4 and 10, expect 240 and 600, wait up to 300 ticks for the ring and then 300 ticks of closing. The new lines read the defaults 4 and 10, compute startTicks 240 and closeTicks 600, wait up to 240 + 60 = 300 ticks and then 600 / 2 = 300. Every number and message is the same, so an existing run's log does not change apart from the one new timing line.

Example with "-nq-ring 6 20". Today the numbers are ignored, since `RingRun` only checks presence, and the test runs at 4 and 10. With the change, the room gets 6 and 20 seconds. The propagation check expects 360 and 1200 ticks. The activity wait allows up to 420 ticks. The radius is judged after 600 ticks of closing against the same 40–60% of half the bounds' diagonal. "-nq-ring 0 10" or "-nq-ring x" leaves both values at 4 and 10.

Edge cases. A very short start, such as 1 second, leaves 60 ticks before the "no ring yet" check. Before that check the test has run only a few ticks for the position changes plus the wait for the fight. If the ring timer counts from the start of the fight, which is probably the case, that margin holds. A start delay of 0 is rejected outright for that reason. A short closing time, such as 1 second, gives a 30-tick half-close wait, which still lands at roughly half the radius. The later steps keep their own fixed tick counts because they are not tied to the timer. Those steps are the 70 ticks outside the ring and the up-to-120 ticks for the victim to fall at the bounds' corner. With a long closing time the ring is larger when the victim is placed, but the corner lies about half a diagonal from the centre. That is outside a ring judged at 40–60% of that distance, so the victim is still outside.

I considered letting the check read the expected ticks back from `tuning` instead of computing them. That would make the propagation check pass no matter what reached the match, which defeats its purpose. Computing the expectation from the requested seconds keeps the check meaningful. I also considered a separate flag for the timing. A new flag would sit in the list of scenario switches whose predicates imply "selects a scenario", and it would mean little without `-nq-ring`, so values attached to the ring flag read more naturally.

The summary on RingTest gains a sentence saying the two optional numbers follow the flag and what their defaults are. That is the only user-visible documentation of the option, and it sits where someone reading the scenario would look. The flag constant, `RingRun`, and everything the other scenario files call are left untouched, so the run dispatch keeps compiling and choosing the same tests.

To pin this down, a run with a bare "-nq-ring" should produce the same ok lines as before plus a timing line reading 4 s and 10 s. A run with "-nq-ring 6 20" should log that timing and pass the propagation, activity and half-close checks. Runs with "-nq-ring 0", "-nq-ring -nq-lan" and "-nq-ring 20" should show the fallbacks described above in the timing line.

@@ -105,6 +105,31 @@
             // "-nq-gametypes" gives null.
             return i >= 0 && i + 1 < args.Length && (args[i + 1] == "host" || args[i + 1] == "join") ? args[i + 1] : null;
         }
+        /// <summary>-nq-ring [after] [close]: the ring's start delay and closing time in whole seconds,
+        /// 4 and 10 when they are not given.</summary>
+        private static void RingSeconds(out int afterSeconds, out int closeSeconds)
+        {
+            afterSeconds = 4;
+            closeSeconds = 10;
+            var args = Environment.GetCommandLineArgs();
+            int i = Array.IndexOf(args, RingFlag);
+            // Only plain whole numbers from 1 to 3600 count, so "-nq-ring -nq-lan" or "-nq-ring 0"
+            // keeps the defaults. The closing time is read only when a start delay came first.
+            if (i < 0 || !PositiveSeconds(args, i + 1, out int after))
+            {
+                return;
+            }
+            afterSeconds = after;
+            if (PositiveSeconds(args, i + 2, out int close))
+            {
+                closeSeconds = close;
+            }
+        }
+        private static bool PositiveSeconds(string[] args, int at, out int seconds)
+        {
+            seconds = 0;
+            return at < args.Length && int.TryParse(args[at], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && seconds <= 3600;
+        }
         /// <summary>
         /// Counts every Error, Exception and Assert message OnLog sees after Start subscribes it,
         /// including the failures Expect raises.
@@ -413,7 +438,8 @@
         }
 
         /// <summary>A three-team room with a closing ring: a stealthed bot's shadow, the ring's timing and
-        /// damage, and how a ring kill's credit is split.</summary>
+        /// damage, and how a ring kill's credit is split. The ring's start delay and closing time can follow
+        /// -nq-ring as two whole numbers of seconds, 4 and 10 by default.</summary>
         private IEnumerator RingTest(GameRoot root)
         {
             MasterRoomController rooms = root.MasterRoom;
@@ -423,8 +449,13 @@
             settings.Lives = 1;
             settings.HostOnline = false;
             settings.Teams = 3;
-            // Later checks expect these as 240 and 600 ticks, that is 4×60 and 10×60.
-            settings.Mode = new ModeTuning { RingAfterSeconds = 4, RingCloseSeconds = 10 };
+            // "-nq-ring 6 20" gives a ring after 6 seconds that closes over 20; without numbers the
+            // defaults are 4 and 10. Later checks expect them at 60 ticks a second, 240 and 600 by default.
+            RingSeconds(out int afterSeconds, out int closeSeconds);
+            int startTicks = afterSeconds * 60;
+            int closeTicks = closeSeconds * 60;
+            log.WriteLine($"ring after {afterSeconds} s, closing over {closeSeconds} s");
+            settings.Mode = new ModeTuning { RingAfterSeconds = afterSeconds, RingCloseSeconds = closeSeconds };
             rooms.CreateGame(settings);
             Expect(rooms.LocalRoom != null, "the ring test's room did not open");
             if (rooms.LocalRoom == null)
@@ -497,17 +528,18 @@
             sneak.Visible = true;
             sneak.Position = center + new Vector2(150f, 0f);
             DeathRingTuning tuning = session.World.Config.DeathRing;
-            Check(tuning.StartTicks == 240 && tuning.CloseTicks == 600, $"the room's ring numbers reach the match ({tuning.StartTicks}, {tuning.CloseTicks})");
+            Check(tuning.StartTicks == startTicks && tuning.CloseTicks == closeTicks, $"the room's ring numbers reach the match ({tuning.StartTicks}, {tuning.CloseTicks})");
             Check(!session.World.Ring.Active, "no ring yet");
-            // Waits up to 300 more ticks, which is more than the 240-tick start.
-            for (int i = 0; i < 300 && !session.World.Ring.Active; i++)
+            // Waits up to one second more than the start, 300 ticks for the default 240-tick start.
+            for (int i = 0; i < startTicks + 60 && !session.World.Ring.Active; i++)
             {
                 yield return Ticks(1);
             }
             Check(session.World.Ring.Active, "the ring comes on its timer, three fighters in or not");
-            // Waits 300 ticks, half of CloseTicks. The radius must then be 40–60% of half the
-            // bounds' diagonal: for 1600×1200 bounds, that is between 400 and 600.
-            yield return Ticks(300);
+            // Waits half of CloseTicks, 300 ticks by default; closeTicks is a multiple of 60, so the
+            // half is exact. The radius must then be 40–60% of half the bounds' diagonal: for
+            // 1600×1200 bounds, that is between 400 and 600.
+            yield return Ticks(closeTicks / 2);
             DeathRing ring = session.World.Ring;
             float halfDiagonal = new Vector2(bounds.width, bounds.height).magnitude / 2f;
             log.WriteLine($"ring at {ring.Center} radius {ring.Radius:0} of {halfDiagonal:0}");
